The mapping contracts carry the raw facts about a mapping but never answer the questions a consumer asks first. To learn whether an import row or a column row records a change, or whether a column-mapping write altered the columns at all, code has to combine several fields itself, and a pure reorder or a rename is easily missed. The same goes for how many columns a downstream mapping still lacks. Let the contracts answer these questions directly, consistently for both row kinds. Existing construction and the printed fields must stay as they are.

These records are plain data carriers: each one ends at its parameter list and has no body. A reader of an import row gets Changed, PreviousName and the two format flags; a reader of a column row gets Changed and IsNew; a reader of the write result gets three counts, ColumnsReordered and MinColumns. Every fact is there, but the conclusion is left to whoever holds the record, and each holder has to know which fields belong together.

The easiest one to get wrong is the write result. Take a write with ColumnsAdded 0, ColumnsRemoved 0, ColumnsChanged 0 and ColumnsReordered true. Code that adds up the three counts gets 0 and concludes that nothing happened, although the column order did change. Today the record offers nothing to correct that. With the new HasColumnChanges the same values give true, and they give false only when all three counts are zero and the reorder flag is false as well.

The second conclusion is the shortfall. MinColumns is documented as the minimum a downstream column mapping requires, or null when there is none, and nothing compares it with the current column count. With Columns 2 and MinColumns 3, a consumer has to handle the null and do the subtraction itself. GetMissingColumnCount returns 1 there. It returns 0 for Columns 3 with MinColumns 3, because meeting the minimum exactly is enough, and 0 again when MinColumns is null. I prefer a count to a yes or no, since a message to the user wants the number and a comparison with zero still gives the yes or no.

For the rows I want one question with the same name on both kinds, so HasChange goes on each. On the column row the change kind is documented as null for an unchanged row, while IsNew is described separately as a print attribute. Whether a new row always carries a change kind as well depends on the code that builds the rows, which still has to be checked. I therefore accept either signal. A row with Changed null and IsNew true answers true, and one with Changed null and IsNew false answers false.

The import row has no flag for a new row, but it has PreviousName. A rename is a change even if the change kind happens to be null, so a row with PreviousName "Amount" and ImportTargetName "Total" answers true. If both names are "Amount" and Changed is null, nothing differs and the answer is false. If PreviousName is set and ImportTargetName is null, the target name is gone, and the comparison treats that as a difference too. The string inequality operator is ordinal, so a rename that only alters case counts as well, which seems right for a name.

The main design choice is methods instead of properties. The flags carry an attribute aimed at the property, OaxOmitWhenAllFalse, so the printed form is probably built from the properties of the record. A computed property would then risk appearing as a further field in every row and every result, and whoever reads those rows by position would have to cope with it. A method adds no property, and I put that reason in the remarks so that nobody tidies it into a property later.

The other way the code suggests is another constructor parameter, in the manner of IsNew but with a default. I reject it because it makes the answer something a producer has to remember to fill in, and it could contradict the fields it is derived from. It would also change the deconstruction of the records. Leaving the parameter lists alone means that the list of OaxColumnMappingRowContract in ProjectEditToolProvider and the OaxRows of OaxImportMappingRowContract in the node edit result keep compiling as they do.

HasColumnChanges needs a clear limit. It speaks about the columns only: a write that changes nothing but the mode, or discards foreign settings, can still answer false. It also does not consult Applied, because whether the mapping reached the node is a separate fact which a caller may want to weigh on its own. Folding it in would hide real differences in a result that is not applied. Both limits belong in the documentation of the method, and the name says column changes rather than changes for the same reason.

The parameter descriptions should lead to the new answers, since that is where someone reading Changed, ColumnsReordered or MinColumns is looking. Short references there are enough. The existing meaning of each parameter stays stated as it is, including that a null change kind on a column row means an unchanged row.

Tests should pin the cases where the naive reading fails: the reorder-only result, each count on its own, and the all-zero result. For the shortfall they should cover null, below, equal and above the minimum, so that a surplus never turns negative. For the rows they should cover a change kind alone, IsNew alone, a real rename, an identical previous name and a lost target name. One more check is worthwhile, that the printed form of a row and of a result has the same fields as before, because the choice of methods rests on my inference about how that form is built.

@@ -11,7 +11,7 @@
     /// <param name="ImportTargetName">Import target name, or null.</param>
     /// <param name="ImportTargetType">Import target type name, or null.</param>
     /// <param name="ImportFormat">Import format name, or null.</param>
-    /// <param name="Changed">Change kind, or null.</param>
+    /// <param name="Changed">Change kind, or null. See also <see cref="HasChange"/>.</param>
     /// <param name="PreviousName">Previous target name, or null.</param>
     /// <param name="FormatWithoutEffect">Print attribute; <see langword="true"/> when the format is set but has no effect.</param>
     /// <param name="FormatFromCulture">Print attribute; <see langword="true"/> when the format is derived from the culture.</param>
@@ -24,14 +24,24 @@
         string? Changed,
         string? PreviousName,
         [property: OaxOmitWhenAllFalse] bool FormatWithoutEffect,
-        [property: OaxOmitWhenAllFalse] bool FormatFromCulture);
+        [property: OaxOmitWhenAllFalse] bool FormatFromCulture)
+    {
+        /// <summary>
+        /// Returns <see langword="true"/> when this row records a change: it carries a change kind, or
+        /// a previous target name that differs from the current one.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that it adds no field to the printed row.</remarks>
+        public bool HasChange() =>
+            Changed is not null
+            || (PreviousName is not null && PreviousName != ImportTargetName);
+    }
 
     /// <summary>One column row of a column-mapping snapshot.</summary>
     /// <param name="Position">1-based ordinal position of this mapping row.</param>
     /// <param name="Column">Source column name.</param>
     /// <param name="Sort">Sort expression.</param>
     /// <param name="Aggregate">Aggregate function name, or null.</param>
-    /// <param name="Changed">Change kind, or null for an unchanged row.</param>
+    /// <param name="Changed">Change kind, or null for an unchanged row. See also <see cref="HasChange"/>.</param>
     /// <param name="IsNew">Print attribute; true when the row is new.</param>
     public sealed record OaxColumnMappingRowContract(
         int Position,
@@ -39,7 +49,15 @@
         string Sort,
         string? Aggregate,
         string? Changed,
-        [property: OaxOmitWhenAllFalse] bool IsNew);
+        [property: OaxOmitWhenAllFalse] bool IsNew)
+    {
+        /// <summary>
+        /// Returns <see langword="true"/> when this row records a change: it carries a change kind or
+        /// is new.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that it adds no field to the printed row.</remarks>
+        public bool HasChange() => Changed is not null || IsNew;
+    }
 
     /// <summary>
     /// Result record of a column-mapping parameter write: a snapshot of the node's current column
@@ -53,10 +71,14 @@
     /// <param name="ColumnsAdded">Number of added columns.</param>
     /// <param name="ColumnsRemoved">Number of removed columns.</param>
     /// <param name="ColumnsChanged">Number of modified columns.</param>
-    /// <param name="ColumnsReordered">True when the column order changed.</param>
+    /// <param name="ColumnsReordered">
+    /// True when the column order changed. <see cref="HasColumnChanges"/> combines this with the
+    /// three counts above.
+    /// </param>
     /// <param name="NodesLosingResults">Number of downstream nodes whose results are discarded.</param>
     /// <param name="MinColumns">
     /// Minimum number of columns required by a downstream column mapping, or null when none.
+    /// <see cref="GetMissingColumnCount"/> compares it with <paramref name="Columns"/>.
     /// </param>
     /// <param name="DuplicateColumns">Duplicate column names, or null.</param>
     /// <param name="ForeignSettings">Settings discarded by the write, or null.</param>
@@ -85,5 +107,29 @@
         string SourceResult,
         bool SourceReplaced,
         string? NotChecked,
-        string Next);
+        string Next)
+    {
+        /// <summary>
+        /// Returns <see langword="true"/> when the write added, removed, modified or reordered columns.
+        /// </summary>
+        /// <remarks>
+        /// Covers the columns only, not the mode or discarded settings, and does not consult
+        /// <see cref="Applied"/>. A method rather than a property, so that it adds no printed field.
+        /// </remarks>
+        public bool HasColumnChanges() =>
+            ColumnsAdded > 0
+            || ColumnsRemoved > 0
+            || ColumnsChanged > 0
+            || ColumnsReordered;
+
+        /// <summary>
+        /// Returns how many columns the mapping lacks to reach <see cref="MinColumns"/>, or 0 when the
+        /// minimum is met or there is none.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that it adds no printed field.</remarks>
+        public int GetMissingColumnCount() =>
+            MinColumns is int minColumns && minColumns > Columns
+                ? minColumns - Columns
+                : 0;
+    }
 }
